When one of the fight popups fails to build, the error says nothing about which popup it was. The same builders serve several popups, most plainly the heal and revive questions, which share one generic builder. A build failure should name the popup type and its prefab path, and it should keep the original exception so the root cause can still be traced.

Register hands each popup's builder straight to Engine.RegisterPrefab, keyed by PopupManagerPrefab.Path of the popup type. The builders do the work that can go wrong. They fill private fields by name through B.Set, such as "acceptButton", "closeButton", "characterPortraits" and "winGroup", and they create children through B.Child and Ui.Button. Anything thrown there escapes from inside the engine's factory call with only its own text. That text probably names a field or a child, but not the popup being built. This is worst for Capsule<T>, which both HealPopup and RevivePopup go through. A missing "acceptButton" on one of them gives the same message whichever popup triggered it. "closeButton" and "acceptButton" are in the same position, because several builders set them.

I want the failure to carry its context. One option is to put a try/catch inside every builder. That repeats the same block eight times, and a builder added later would easily miss it. The better option is to route every registration through one private overload, Register(Type, Func<GameObject>). It computes the path once, as today, and registers a wrapping factory. The wrapper calls the builder and, on any exception, throws an InvalidOperationException. Its message names popupType.Name and the path and includes the inner message. The original exception becomes InnerException, so the stack trace of the real fault survives. The existing method groups such as Pause and the two Capsule lambdas convert to Func<GameObject> unchanged. The lambda passed on to RegisterPrefab has the same shape as the ones passed today, so the engine sees nothing new apart from the extra frame. The overload needs System for Type, Func and the exception types, so `using System;` joins the imports. The file uses no bare Object or Random, so the new import clashes with nothing from UnityEngine.

Take Capsule<RevivePopup> when its popup lacks an "acceptButton" field. Today the log shows only whatever B.Set throws. After the change it shows "Could not build the RevivePopup popup prefab at '<path>': " followed by that same text. The path is whatever PopupManagerPrefab.Path returns for RevivePopup, and the B.Set exception stays inside as InnerException. For a PauseGamePopup that builds cleanly, the change does nothing: build() returns the root from Done(root) and the wrapper passes it through untouched.

One thing callers can notice is the exception type. A failing build now surfaces as InvalidOperationException rather than the builder's own type. Anything catching a specific type around prefab instantiation would have to look at InnerException. I doubt anything does, but this still has to be checked. The wrapper runs only when the engine actually invokes the factory, which is probably on first instantiation rather than at registration. The error therefore appears at the same moment as today. Paths and the order of registration stay exactly as they are.

A test should register a builder that throws and instantiate it through the engine. It should assert that the exception is an InvalidOperationException, that its message contains the popup type name and the registered path, and that InnerException is the original exception. A second test should check that a working builder's GameObject comes back as the same instance.

@@ -2,6 +2,7 @@
 // options, leave), the story, versus and survival end popups (their buttons; survival's three team portraits in the
 // win group), the no-items and insufficient-energy popups (their video and shop buttons), and the heal and revive
 // questions of the story map, and the level-up popup (the character tile with its stars).
+using System;
 using Player.Scenes.MainMenu;
 using TMPro;
 using UnityEngine;
@@ -14,15 +15,34 @@
     {
         public static void Register()
         {
-            Engine.RegisterPrefab(PopupManagerPrefab.Path(typeof(PauseGamePopup)), Pause);
-            Engine.RegisterPrefab(PopupManagerPrefab.Path(typeof(StoryModeEndPopup)), StoryEnd);
-            Engine.RegisterPrefab(PopupManagerPrefab.Path(typeof(VersusModeEndPopup)), VersusEnd);
-            Engine.RegisterPrefab(PopupManagerPrefab.Path(typeof(SurvivalModeEndPopup)), SurvivalEnd);
-            Engine.RegisterPrefab(PopupManagerPrefab.Path(typeof(NoItemsPopup)), NoItems);
-            Engine.RegisterPrefab(PopupManagerPrefab.Path(typeof(InsufficientEnergyPopup)), InsufficientEnergy);
-            Engine.RegisterPrefab(PopupManagerPrefab.Path(typeof(LevelUpPopup)), LevelUp);
-            Engine.RegisterPrefab(PopupManagerPrefab.Path(typeof(HealPopup)), () => Capsule<HealPopup>("Popup.Heal.Title"));
-            Engine.RegisterPrefab(PopupManagerPrefab.Path(typeof(RevivePopup)), () => Capsule<RevivePopup>("Popup.Revive.Title"));
+            Register(typeof(PauseGamePopup), Pause);
+            Register(typeof(StoryModeEndPopup), StoryEnd);
+            Register(typeof(VersusModeEndPopup), VersusEnd);
+            Register(typeof(SurvivalModeEndPopup), SurvivalEnd);
+            Register(typeof(NoItemsPopup), NoItems);
+            Register(typeof(InsufficientEnergyPopup), InsufficientEnergy);
+            Register(typeof(LevelUpPopup), LevelUp);
+            Register(typeof(HealPopup), () => Capsule<HealPopup>("Popup.Heal.Title"));
+            Register(typeof(RevivePopup), () => Capsule<RevivePopup>("Popup.Revive.Title"));
+        }
+
+        // A popup that fails to build names itself: the failure is rethrown with the popup type and its prefab path,
+        // the original exception kept as the inner one (the capsule builder serves several popups alike).
+        private static void Register(Type popupType, Func<GameObject> build)
+        {
+            string path = PopupManagerPrefab.Path(popupType);
+            Engine.RegisterPrefab(path, () =>
+            {
+                try
+                {
+                    return build();
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException(
+                        $"Could not build the {popupType.Name} popup prefab at '{path}': {e.Message}", e);
+                }
+            });
         }
 
         // Resume is the popup's close button (its closing resumes the game).
